The phone and time validators accept input that is not really what they claim to check. The phone check lets a leading plus or minus sign and surrounding spaces through, so "+420123", " 123 " and "-0" all pass. The mm:ss and hh:mm:ss checks accept fields with a sign or a space, such as " 5:30", and ignore anything after the last field, such as "12:345". For a masked time box, a half-typed field should not count as valid. Each numeric field should be plain digits, and each time string should be exactly as long as its format.

The phone validator strips NUL characters, treats the empty result as valid, and then hands the text to long.Parse. It relies on the catch to turn anything long.Parse rejects into false, and on a `< 0` test to reject negatives. long.Parse uses NumberStyles.Integer, so it also allows leading and trailing white space and a leading sign. That means "+420123" parses to 420123 and passes. " 123 " parses to 123 and passes. "-0" parses to 0, which is not below zero, so it passes too. None of these is a string of digits.

The two time validators have the same weakness. They cut fixed two-character substrings at positions 0 and 3, plus 6 for the hours form, and pass each one to short.Parse. short.Parse accepts " 5" and "+5", so " 5:30" reads as 5 minutes 30 seconds and is accepted. The length is only bounded from below, through Substring throwing on short text, so "12:345" reads as 12:34 and is accepted with a stray digit left over. A masked box probably shows unfilled prompt positions as spaces, so a field with only one digit typed validates as though it were complete.

The cause is the same in all three places. The code uses a general-purpose parser as its digit check, and that parser is more lenient than the formats it guards. So the fix is to check the characters themselves. A phone number must be made only of '0' to '9'. Each time field must be exactly two such characters. The whole time string must be exactly five or eight characters long.

For the phone check, I put a loop over the already NUL-stripped text before the try, and it returns false on the first character outside '0' to '9'. After that loop the `< 0` test can never be true, because a string of digits cannot parse to a negative number, so I drop it and just call long.Parse. I keep that call on purpose. It is now the only thing that limits the digit count: more digits than a long can hold still throws and still gives false. The comment beside it says exactly that. I do not want to quietly start accepting 25-digit numbers, since that length limit is existing behaviour that other code may depend on.

For the time fields, I add a small private helper that reads two ASCII digits at a given index and returns them as a short through an out parameter. It returns false if the text is too short or if either character is not a digit. Because it builds the value from the digit codes itself, it does not depend on culture and never throws. Both time validators use it, each behind a length test: the mm:ss form requires exactly 5 characters and the hh:mm:ss form exactly 8. The resulting minutes, seconds and hours are the same short values as before. So the range comparisons against the min and max arguments, and the total-seconds cap, stay exactly as they are.

I considered checking that the separators are colons. I decided against it. A colon in a MaskedTextBox mask is the culture's time separator, not always a literal ':', so a strict colon test could reject correctly filled boxes in some locales. The separator positions stay unchecked, and the comments keep saying so.

Another option was to keep short.Parse and pass NumberStyles.None, which would reject signs and white space. That still leaves the length open, and it adds a culture-sensitive parse for what is really a two-character check. The helper is shorter to reason about, and it makes "exactly two digits" literal.

I leave the try/catch blocks around the time checks in place. Nothing inside them throws any more, but removing them would only reshape the methods without changing behaviour, and the catch stays a harmless safety net. The old comment about Substring throwing on short text is no longer true, so I reword it to state the explicit length rule. I also extend the file header to say that numeric fields in the string validators must be ASCII digits only, with no sign or white space.

Some example values. Under the present lines, ValidateDateTimeMMSS(" 5:30", 0, 60, 0, 59, 3600) parses 5 and 30, passes the range checks and the 330-second total, and returns true. Under the new lines, the space at position 0 fails the digit test and the result is false. "12:345" returns true today as 12:34; it becomes false because its length is 6. ValidatePhoneNumberIfIsNumber("+420123") is true today and false afterwards, and "-0" goes the same way.

The valid cases behave as before. "60:00" with bounds 0–60 and 0–59 gives 3600, which is not above 3600, so it stays true. "60:01" gives 3601 and stays false. "61" is 2 characters long and fails the length test instead of failing inside Substring, so it is still false. "24:00:00" against a cap of 86400 stays true, "24:00:01" stays false, and "23:60:00" fails the minutes bound as before. For the phone check, null and "" still return true, a string of only NUL characters still counts as empty, and "12a4" is still false.

Callers will notice some differences. The line controls that validate masked time boxes will probably now mark a partly filled field as invalid rather than accepting it with a misread value. The phone line controls will reject numbers typed with a leading '+', and those with spaces around them. That is the intended tightening. A phone number in international form with '+' was never something a digits-only check should have accepted, and the text is later encoded as ASCII bytes, where a sign would be carried along silently.

Tests should pin down these cases. For the phone check: "+420123", " 123 " and "-0" are false, "0042" is true, and a run of digits longer than a long can hold is still false. For the time checks: " 5:30", "5 :30", "+5:30" and "12:345" are false for mm:ss, and "01:00:00 " and "-1:00:00" are false for hh:mm:ss. The existing boundary assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for text cleanup and input validation. The string validators return true for null
- * input and false when parsing fails. The control validators also colour the control: Window when
- * valid, red when not.
+ * input and false when parsing fails; their numeric fields must consist of ASCII digits 0-9 only, with
+ * no sign or white space. The control validators also colour the control: Window when valid, red
+ * when not.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,16 +48,21 @@
                 return true;
             }
 
-            // is data number
-
-            try
-            {
-                // Any text long.Parse rejects, including letters or numbers beyond the long range,
-                // returns false via the catch.
-                if (long.Parse(data) < 0)
-                {
-                    return false;
-                }
+            // is data number - ASCII digits only. long.Parse alone would also accept a leading sign
+            // and surrounding white space, so "+420", " 123 " and "-0" would otherwise pass.
+            for (int ich = 0; ich < data.Length; ich++)
+            {
+                if (data[ich] < '0' || data[ich] > '9')
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                // Only the length can still fail here: numbers beyond the long range return false
+                // via the catch.
+                long.Parse(data);
             }
             catch (System.Exception)
             {
@@ -76,11 +82,16 @@
 
             try
             {
-                // The character at position 2 is never checked. Text shorter than five characters
-                // makes Substring throw, which gives false.
-                short minutes = short.Parse(data.Substring(0, 2));
-
-                short seconds = short.Parse(data.Substring(3, 2));
+                // Exactly five characters, "mm" at 0 and "ss" at 3, each two ASCII digits. The
+                // character at position 2 is never checked. Shorter or longer text, or a field with
+                // a sign, space or other character, gives false.
+                short minutes;
+                short seconds;
+
+                if (data.Length != 5 || !TryParseTwoDigits(data, 0, out minutes) || !TryParseTwoDigits(data, 3, out seconds))
+                {
+                    return false;
+                }
 
                 if (minutes < minutesMin || minutes > minutesMax || seconds < secondsMin || seconds > secondsMax)
                 {
@@ -112,13 +123,17 @@
 
             try
             {
-                // Fields are read at positions 0, 3 and 6; the separators are not checked. For
-                // example, "01:00:00" gives 3600 s.
-                short hours = short.Parse(data.Substring(0, 2));
-
-                short minutes = short.Parse(data.Substring(3, 2));
-
-                short seconds = short.Parse(data.Substring(6, 2));
+                // Exactly eight characters with two ASCII digits at positions 0, 3 and 6; the
+                // separators are not checked. For example, "01:00:00" gives 3600 s, while a field
+                // with a sign, space or other character, or text of another length, gives false.
+                short hours;
+                short minutes;
+                short seconds;
+
+                if (data.Length != 8 || !TryParseTwoDigits(data, 0, out hours) || !TryParseTwoDigits(data, 3, out minutes) || !TryParseTwoDigits(data, 6, out seconds))
+                {
+                    return false;
+                }
 
                 if (hours < hoursMin || hours > hoursMax || minutes < minutesMin || minutes > minutesMax || seconds < secondsMin || seconds > secondsMax)
                 {
@@ -139,6 +154,29 @@
             return true;
         }
 
+
+        // Reads two ASCII digits at index into value. Unlike short.Parse it takes no sign, white
+        // space or other characters, and text too short for both digits gives false.
+        private static bool TryParseTwoDigits(string data, int index, out short value)
+        {
+            value = 0;
+
+            if (index < 0 || data.Length < index + 2)
+            {
+                return false;
+            }
+
+            char tens = data[index];
+            char units = data[index + 1];
+
+            if (tens < '0' || tens > '9' || units < '0' || units > '9')
+            {
+                return false;
+            }
+
+            value = (short)((tens - '0') * 10 + (units - '0'));
+            return true;
+        }
 
         #region ValidateTextBox
 
